State text for objects in the inventory is only partly readable. Three resting states have proper wording, such as "Powered on", but any other mixed-case state name just gets a capital first letter, so "_poweringOn" is shown as "PoweringOn...". Users see a run-together identifier next to properly worded states.

Every mixed-case state name should read as a normal phrase, for example "Powering on...", with abbreviations in capitals kept intact. The wording of the powered on, powered off and suspended states, and the specially worded transitions, must stay as it is. So must the handling of an empty state.

PrettyPrintStateHelper turns a stored state name into text for the user. Its final switch has three worded cases, "poweredOff", "poweredOn" and "suspended", and a default that upper-cases the first character and appends the rest untouched. So a mixed-case name only reads well if somebody has given it a case of its own. Everything else comes out as a capitalised identifier.

The method's own summary records the result: "_poweringOn" becomes "PoweringOn...". The underscore goes, the dots arrive, and then the default capitalises the p and nothing more. A machine that is starting therefore shows "PoweringOn..." and, once it has started, "Powered on". The two spellings probably replace each other in the same place on screen, which makes the difference more noticeable.

The cause is that the words are already in the name, marked by the capitals, and the default ignores them. One way out is more cases: one for powering on, one for powering off, and so on. I do not want that, because it needs a complete list of the states the server can store, which I do not have, and each new state would fall back to the run-together form until somebody noticed it. Deriving the phrase from the name covers states I have never heard of.

The rule I settle on is sentence case. The first character is upper-cased as today, a capital that begins a new word gets a space in front of it, and that capital is lowered. This matches the wording already in the switch, where "poweredOff" is "Powered off" and not "Powered Off". Title case would have forced me either to change those texts or to live with two styles.

Take "_poweringOn" through both versions. By the time it reaches the last step it is "poweringOn...". The present default gives "P" plus "oweringOn...", so "PoweringOn...". With the new rule the loop copies characters until the O, whose predecessor is the lower-case g, so a word starts there. A space goes in, and because the next character is n and not another capital, the O is lowered. The result is "Powering on...". The dots are neither letters nor capitals and pass through unchanged.

A resting name shows the same thing without the dots. If a state is stored as "notResponding", the present lines return "NotResponding" and the new ones return "Not responding". I use that name only as an illustration of the shape; whether the server stores exactly that string does not matter to the rule.

Once the general rule exists, the three worded cases are redundant. "poweredOff" splits at the O and gives "Powered off", "poweredOn" gives "Powered on" in the same way, and "suspended" has no inner capital and gives "Suspended". All three equal the texts in the switch character for character, so I drop the whole switch in favour of one call. Keeping them would suggest that they are exceptions when they are not.

The worded transitions are a different matter. "_beingcreated" is all lower case, so there is no capital to split on, and its text "Creating..." is not a respelling of the name anyway. "_hotmigrating" has the same shape. Those cases have to stay, and I put a short comment there, because after this change somebody could easily think that they too can be folded into the general rule.

Abbreviations are where a naive split goes wrong. Putting a space before every capital would turn "enteringHAMode" into "Entering h a mode". So inside a run of capitals only the last one can begin a word, and only when a lower-case letter follows it, while a capital that opens a run keeps its case. With that, the H starts a word and stays a capital, the A continues the run, and the M before "ode" begins the next word: "Entering HA mode". A name written wholly in capitals has no such boundary and comes back as it is. The one shape that still reads badly is an abbreviation with a lower-case plural ending, since "VMs" would become "V ms"; I accept that for a state name.

Some states may already be stored as text with spaces or hyphens, and those must not be damaged. A capital therefore counts as a word start only when the character before it is a letter or a digit. "Not Responding" has a space before the R, so it passes through unchanged instead of gaining a second space and losing its capital. A digit does count, so "phase2Done" becomes "Phase2 done".

The empty name needs care because its behaviour is documented: Substring throws, the dialog appears and the result is "". That may be unhelpful, but it is separate from the wording, and I do not want to change it by accident. The new method takes its first character with the same Substring call and is called inside the same try, so an empty name still ends up in the same catch. A lone underscore arrives as "..." and still comes out as "...".

On casing, I leave the first letter to ToUpper as it is now, so that part gives what it gave before. For the inner capitals I use the invariant lowering. These are identifiers in English, and a culture with its own rule for the letter I should not put an unexpected character in the middle of a word. StringBuilder suits a character-by-character build, so the file needs System.Text among its usings. Both new methods are private, since nothing outside the class has a reason to call them.

What a caller can notice is the text itself. Any mixed-case state without a case of its own changes its wording, and code that compares the returned text against a string such as "PoweringOn..." would stop matching. Comparing display text would be a poor habit when the raw state is available, but it still has to be checked with a search for such literals before this goes in. Sorting a list on this text could also shift slightly, because a space now stands where a capital stood.

A test should pin the three resting texts first, since their cases disappear, and then "_poweringOn" giving "Powering on..." and "_beingcreated" still giving "Creating...". After that come the boundaries: "enteringHAMode" giving "Entering HA mode", "Not Responding" unchanged, and "_" giving "...". The empty name is harder to cover because it raises a dialog, so I would check that one by hand. The summary above the method and the description at the top of the file also have to follow, because the first gives the old spelling as its example.

@@ -2,7 +2,8 @@
  * Helpers for reading and formatting objects in the VMDB tree through VmdbContext, where every
  * object is addressed by a slash-separated path string. Template sums a template's disk
  * capacities, and Inventory resolves farms, types, unique names and display text for guest OS and
- * power state. VmdbPath splits paths into keys, walks sibling arrays, finds the VM group or host
+ * power state, with stored state names spelled out as words. VmdbPath splits paths into keys,
+ * walks sibling arrays, finds the VM group or host
  * for a selected path, and builds command parameter dictionaries. Most lookups create their own
  * context through Globals.CreateContext; the rest take a caller's context. The public wrappers
  * show failures through Dialogs.ShowException and return an empty or zero value instead of
@@ -15,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.Collections;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Net.NetworkInformation;
 	using System.Management;
 
@@ -407,9 +409,10 @@
 
 		/// <summary>
 		/// A leading underscore marks a transition. A few transitions get fixed text, and the rest
-		/// lose the underscore and gain "...", then go through the capitalising default branch. For
-		/// example, "_poweringOn" becomes "PoweringOn...". An empty string makes Substring throw,
-		/// which shows the dialog and returns "".
+		/// lose the underscore and gain "...", then are spelled out as words like any resting
+		/// state. For example, "_poweringOn" becomes "Powering on..." and "poweredOff" becomes
+		/// "Powered off". An empty string makes Substring throw in SplitStateWords, which shows the
+		/// dialog and returns "".
 		/// </summary>
 		public static string PrettyPrintStateHelper(string state)
 		{
@@ -422,6 +425,8 @@
 				{
 					switch (state)
 					{
+						// These names are all lower case, so there are no capitals to split them
+						// into words by. Their text has to be given here.
 						case "_beingcreated":
 							p = "Creating...";
 							return p;
@@ -439,21 +444,9 @@
 					}
 				}
 
-				switch (state)
-				{
-					case "poweredOff":
-						p = "Powered off";
-						break;
-					case "poweredOn":
-						p = "Powered on";
-						break;
-					case "suspended":
-						p = "Suspended";
-						break;
-					default:
-						p = state.Substring(0, 1).ToUpper() + state.Substring(1, state.Length -1);
-						break;
-				}				
+				// Resting states and the remaining transitions are treated alike, so "poweredOn"
+				// gives "Powered on" without a case of its own.
+				p = SplitStateWords(state);
 			}
 			catch (System.Exception exc)
 			{
@@ -461,6 +454,55 @@
 				p = "";
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Spells a mixed-case state name out as a phrase in sentence case. The first letter is
+		/// capitalised, and every later word gets a space before it and a lower-case first letter.
+		/// A run of capitals is taken as an abbreviation and kept, so "enteringHAMode" becomes
+		/// "Entering HA mode". Text that already has spaces between its words is not split again.
+		/// </summary>
+		private static string SplitStateWords(string state)
+		{
+			// Substring throws on an empty name; PrettyPrintStateHelper relies on that.
+			StringBuilder words = new StringBuilder(state.Substring(0, 1).ToUpper());
+
+			for (int i = 1; i < state.Length; i++)
+			{
+				char c = state[i];
+				if (IsStateWordStart(state, i))
+				{
+					words.Append(' ');
+					// A capital followed by another capital opens an abbreviation and keeps its
+					// case.
+					bool abbreviation = i + 1 < state.Length && Char.IsUpper(state[i + 1]);
+					if (!abbreviation)
+						c = Char.ToLowerInvariant(c);
+				}
+				words.Append(c);
+			}
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at index begins a new word. The index must be at least 1,
+		/// because the character before it is examined too.
+		/// </summary>
+		private static bool IsStateWordStart(string state, int index)
+		{
+			if (!Char.IsUpper(state[index]))
+				return false;
+
+			// After a space or punctuation the words are already apart.
+			char previous = state[index - 1];
+			if (!Char.IsLetterOrDigit(previous))
+				return false;
+			if (!Char.IsUpper(previous))
+				return true;
+
+			// Within a run of capitals only the last one can begin a word, and only when a
+			// lower-case letter follows, like the M in "HAMode".
+			return index + 1 < state.Length && Char.IsLower(state[index + 1]);
 		}
 
 		/// <summary>
